A counting slot opened exactly on a slot boundary comes out already over, and exactly at the anchor time it has no length at all. A slot opened at a boundary should be the one that begins then and runs the full interval, so additions aren't counted in a finished period.

The two searches disagree with the half-open slot they are meant to produce. The start search keeps stepping only while the cursor is strictly before the server time, so a boundary equal to now is never taken as a start. The end search steps back while now is at or before the cursor, so that same boundary is taken as the end. A slot that excludes its end is therefore finished as soon as it is built. The next addition probably then meets an expired slot, which, with a value pending, is the case where AddFluctuation throws.

Take an anchor of 09:30:00. At 13:30:00 exactly, the present lines give 11:30 to 13:30. At 09:30:00 exactly, the start loop never runs and the fallback supplies 09:30, while the end search also settles on 09:30, so the slot is empty. With the boundary assigned to the slot it opens, these become 13:30 to 15:30 and 09:30 to 11:30. At 14:10 the result is 13:30 to 15:30 both before and after.

The start comparison has to accept equality and the end comparison has to refuse it. The check that moves the end search to tomorrow's anchor must accept equality as well; otherwise, at the anchor instant, the loop would not run and the end would still be now. With that in place each loop runs at least once, so the sentinel checks after them have nothing left to catch, and I seed the results with the search origin instead. Making IsExpired include the end would be the wrong cure: consecutive slots would share an instant, and the slot at the anchor would still have no length.

The discarded AddDays result above the end search has no effect either way, so I leave it alone. The comment on the end search says it stops at the earliest boundary not before now, which has to become strictly after now. A test should fix the server time to the anchor, to a later boundary and to a moment inside a slot, and check in each case that the slot is not expired and spans RESET_INTERVAL seconds. A time earlier in the day than the anchor is worth including too: 08:00 should still give 07:30 to 09:30.

@@ -131,13 +131,12 @@
 			startSlot = startSlot.AddDays (-1);
 		}
 		DateTime cursor = startSlot;
-		DateTime startSearch = DateTime.MinValue;
-		while ( cursor < serverDateTime ) {
+		DateTime startSearch = startSlot;
+		// A boundary equal to now is the start of the new slot, not the end of the old one, because
+		// IsExpired counts the start as inside and the end as outside.
+		while ( cursor <= serverDateTime ) {
 			startSearch = cursor;
 			cursor = cursor.AddSeconds (RESET_INTERVAL);
-		}
-		if ( startSearch == DateTime.MinValue ) {
-			startSearch = startSlot;
 		}
 		return startSearch;
 	}
@@ -154,19 +153,16 @@
 			initializedAt.Hour , initializedAt.Minute , initializedAt.Second);
 		tempoTimeSlot.AddDays (1);
 		// With an anchor of 09:30 and now at 14:10, the anchor has passed, so the search starts at
-		// 09:30 tomorrow. It steps back while still at or after now and ends on 15:30, the
-		// earliest boundary not before now.
-		if ( tempoTimeSlot < serverDateTime ) {
+		// 09:30 tomorrow. It steps back while still after now and ends on 15:30, the earliest
+		// boundary after now. An anchor equal to now counts as passed.
+		if ( tempoTimeSlot <= serverDateTime ) {
 			tempoTimeSlot = tempoTimeSlot.AddDays (1);
 		}
 		DateTime cursor = tempoTimeSlot;
-		DateTime endSearch = DateTime.MaxValue;
-		while ( serverDateTime <= cursor ) {
+		DateTime endSearch = tempoTimeSlot;
+		while ( serverDateTime < cursor ) {
 			endSearch = cursor;
 			cursor = cursor.AddSeconds (-RESET_INTERVAL);
-		}
-		if ( endSearch == DateTime.MaxValue ) {
-			endSearch = tempoTimeSlot;
 		}
 		return endSearch;
 	}
